Looking up a setting by assembly assumes that the assembly has a path on disk and that its directory has a parent. Neither always holds. An assembly bundled into a single-file application or loaded from bytes reports an empty location, and one sitting in the root of a drive has no directory above it. In both cases the lookup throws before it opens any settings file.

An assembly without a location should be looked up from the application's base directory, and one in a drive root from that root. Lookups for ordinarily deployed assemblies must keep their current directories and precedence.

ysyyke works out where to look from assembly.Location alone. It takes the directory name of that path, wraps it in a DirectoryInfo and reads Parent.FullName to get rootDirectory. That chain holds two unchecked assumptions: that the location is a real path, and that the directory is not already the top of its volume. When either fails, the method dies while it is still computing directories, so a perfectly good settings file never gets a chance to be read.

The first assumption breaks with Location being an empty string, which is what the runtime reports for assemblies bundled in a single-file publish and for those loaded from a byte array. On current .NET, Path.GetDirectoryName("") returns null and the DirectoryInfo constructor answers with ArgumentNullException; on .NET Framework the GetDirectoryName call itself throws ArgumentException. The second breaks for something like /tool.dll: the directory is "/", its Parent is null, and reading FullName from it throws NullReferenceException. This is a plausible layout for a small container image that copies its files to the top level.

Simply returning an empty string in these cases would stop the exceptions, but it would also hide a settings file that is sitting where the user expects it. For a bundled application the natural place is next to the executable, and AppContext.BaseDirectory gives that directory without depending on any assembly path. It is part of the standard library, and System is already imported, so nothing new has to be pulled in. I prefer it to the current working directory, which depends on how the process was started and can point anywhere.

I put the choice of directory in a small private method, GetAssemblyDirectory, so ysyyke still starts from one DirectoryInfo and the precedence stated in its comment, parent before assembly directory, applies to the fallback as well. With an empty location and a base directory of /srv/shop/app/, the present lines throw; the new ones give rootDirectory as /srv/shop and keep /srv/shop/app/ as the assembly directory. The trailing separator that BaseDirectory carries does no harm, because DirectoryInfo.Parent ignores it when it steps up.

For the drive root I let the directory stand in for its missing parent. With /tool.dll, rootDirectory becomes "/" instead of an exception. The alternative is to leave it null and have the search skip the parent, but then whatever consumes rootDirectory needs its own check. The price of my choice is that the same directory is probably examined twice when nothing is found there. That is repeated work in a rare layout, and it cannot change which value is found.

The ordinary case must not move. For /srv/shop/app/tool.dll the location is not empty, so the method still passes /srv/shop/app to DirectoryInfo, Parent is not null, and rootDirectory is /srv/shop exactly as today. The class is constructed with no arguments by another part of the program, and neither the constructors nor the signature of ysyyke is involved here. One case stays as it is: on .NET Framework, reading Location on a dynamically emitted assembly throws NotSupportedException, and I let that propagate, since such an assembly is not a deployed one.

Two descriptions would become incomplete. The header says the search covers the parent of the assembly's directory and then that directory, and the assembly parameter is documented as the assembly in which the file is located, which was never quite accurate because the file lies beside the assembly or above it. Both should mention the base directory, so someone publishing a single-file application can learn from the documentation where the settings file belongs.

A test can load a small assembly from its bytes, confirm that its Location is empty, put a settings file in the test run's base directory and expect the value back. A second should use a normally loaded assembly with different values in its directory and the one above, and expect the upper one to win. The drive root is awkward to arrange on a shared build machine, so that case probably needs a container or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Looks up a named configuration value by searching for the global settings file names from
  * mqeqsv.xdhtvx, first in the parent of the assembly's directory and then in that directory
- * itself. Each file found is read as JSON through the mqeqsx reader that every constructor
+ * itself. The application's base directory stands in for the directory of an assembly that has
+ * no file location, and a drive root stands in for its own missing parent.
+ * Each file found is read as JSON through the mqeqsx reader that every constructor
  * creates. Private helpers cover the reader's own assembly lookup, a file path and type given to
  * the second constructor, and environment variables. Each helper reports success only for a
  * non-empty value. ysyykj maps a set of integer codes to fixed negative numbers.
@@ -62,20 +64,19 @@
         /// The variable name.
         /// </param>
         /// <param name="assembly">
-        /// The assembly in which the file is located
+        /// The assembly whose parent directory and own directory are searched for the file. If it
+        /// has no file location, the application's base directory is used as its directory.
         /// </param>
         /// <returns>
         /// The configuration value read from config
         /// </returns>
         public string ysyyke(string varName, System.Reflection.Assembly assembly)
         {
-            // Go up one directory from the assembly location
-            var assemblyDirectory = new System.IO.DirectoryInfo(
-                System.IO.Path.GetDirectoryName(assembly.Location)
-            );
-            // The parent directory is searched before the assembly directory, so a matching file
-            // there takes precedence.
-            string rootDirectory = assemblyDirectory.Parent.FullName;
+            DirectoryInfo assemblyDirectory = GetAssemblyDirectory(assembly);
+            // Go up one directory from the assembly location. The parent directory is searched
+            // before the assembly directory, so a matching file there takes precedence. A drive
+            // root has no parent, so it is used as it is.
+            string rootDirectory = (assemblyDirectory.Parent ?? assemblyDirectory).FullName;
             string configPath = "";
 
 
@@ -102,6 +103,24 @@
             return configPath;
         }
 
+        /// <summary>
+        /// Gets the directory of the assembly, or the application's base directory when the
+        /// assembly has no file location
+        /// </summary>
+        private static DirectoryInfo GetAssemblyDirectory(System.Reflection.Assembly assembly)
+        {
+            string location = assembly.Location;
+
+            // The location is empty for an assembly that is bundled into a single-file
+            // application or loaded from a byte array.
+            if (string.IsNullOrEmpty(location))
+            {
+                return new DirectoryInfo(AppContext.BaseDirectory);
+            }
+
+            return new DirectoryInfo(Path.GetDirectoryName(location));
+        }
+
         private bool TryReadConfigFile(string varName, string configPath, string configFile, out string outPath)
         {
             outPath = "";
